In the device class selection dialog, a user who chooses to create a new class can type the name of a class that already exists. OK accepts the name without any hint, so the user believes a new class is being created while the name is already taken. The dialog should suggest existing class names during typing. If the typed name is already listed, ignoring case and surrounding spaces, OK should keep the dialog open and present that existing class as the current choice, ready to be confirmed. Names that are not listed must be accepted as they are today.

The dialog offers two routes to one result: pick a listed device class, or type a name for a new one. The choice leaves the dialog as `DeviceClassName`. In `btnOK_Click` the only check is whether that string is null or empty. Any other value sets `DialogResult.OK`, so a typed name that is identical to a listed class is accepted as if it were new.

This matters because of what the result is used for. `DeviceClassCreateDialog` reads `DeviceClassName` into `deviceClassFolderName`, so the name probably ends up as a folder name. A user who types a taken name under the option for a new class is then most likely working in the folder of an existing class without having chosen that. The information needed to prevent this is already in the dialog, because the drop-down is filled on load.

I want two things that support each other. The first is a hint during typing, so that the user sees existing names before pressing OK. The second is a check in `btnOK_Click` that catches a taken name when the hint was ignored. The hint alone would not be enough, because a suggestion list is easy to overlook and does not stop anything.

For the hint I use the auto-completion built into the WinForms text box, with a custom source filled from the items of `cmbDeviceClasses`. I choose `AutoCompleteMode.Suggest` rather than `Append` or `SuggestAppend`. The appending modes complete the text inside the box, so someone who wants a new class called "Cam" could end up with "Camera" by accident. With `Suggest`, the text stays as typed unless the user picks an entry.

For the check, the simplest option would be to let OK close and quietly treat the name as the existing class. I reject that because the user asked for a new class and would still not learn that it exists. A second warning box would be clearer, but it needs a new resource text, and this change should stay inside the dialog. Instead, OK selects the matching entry, checks `UseExistingDeviceClass` and moves the focus to the drop-down. The user sees which class the name belongs to and confirms it with another OK, or goes back and types a different name.

The comparison ignores case and trims the typed text. Folder names on Windows are normally case-insensitive, so "camera" and "Camera" would mean the same folder there, and surrounding spaces are almost certainly typing slips. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the user's culture. The trimming applies only to the lookup. A name without a match goes through untouched, spaces included, because altering what callers receive for new names is not part of this need.

Take a list that contains "Camera", with the new-class option checked and "camera" typed. Under the present lines the string is not empty, so the dialog closes with `DialogResult.OK`. Under the new lines `FindDeviceClass` returns the "Camera" entry, the drop-down shows it, and no `DialogResult` is set. When OK is pressed again, `UseExistingDeviceClass` is checked, the lookup is skipped, and the dialog closes with the listed class as the choice.

Now take "Scanner" typed against the same list. The present lines close the dialog with OK, and the new lines do the same, because the lookup returns null. "Cam" also closes the dialog: it brings up "Camera" as a suggestion, but it is not equal to it, and only a full match counts. An empty text box still gets the warning, since that test comes first and the lookup sits in its `else` branch.

The order of work on load matters. The suggestions are read from the drop-down, so they have to be filled after `UpdateComboBox` has run, and I call the new method directly after it. When there are no classes, the suggestion source is empty and `FindDeviceClass` has nothing to iterate over. The switch therefore can never check `UseExistingDeviceClass` in the very case where `OnLoad` disables it.

Switching the option needs no extra code for the enabled state. `Option_CheckedChanged` already derives `Enabled` for both inputs from the two radio buttons, so checking `UseExistingDeviceClass` should enable the drop-down before I call `Select` on it. This assumes that the handler is attached to the radio buttons, which the comment in `OnLoad` supports. I leave the typed text in `edDeviceClass`, so a user who returns to the new-class option can amend the name instead of typing it again.

A test should pin down that a listed name in different case, or with spaces around it, leaves `DialogResult` unset and selects the matching entry, and that a second OK then closes the dialog. It should also cover an unlisted name, a prefix of a listed name and an empty list, all of which have to close on the first OK. The one difference a caller can notice is that a taken name, once confirmed, should come back in its listed spelling. The summary at the top of the class has to mention the suggestions and the new condition on OK, because its present wording says only that a name must result.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an existing device class from a drop-down or type a name for a new one, and
  * returns the choice as DeviceClassName. The list is filled from DeviceClassInformation.Enum() on
- * load. The radio buttons switch which input is enabled, OK closes only when a name results, and
- * disposal also disposes every listed item.
+ * load, and the same names are suggested while a new name is typed. The radio buttons switch which
+ * input is enabled. OK closes only when a name results; a typed name that is already listed first
+ * switches the dialog to that existing class, so that the user can confirm it. Disposal also
+ * disposes every listed item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public SelectDeviceClassDialog()
         {
             InitializeComponent();
+
+            // Suggest only: appending would turn a new short name into a longer existing one.
+            this.edDeviceClass.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.edDeviceClass.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         public string DeviceClassName
@@ -49,6 +55,7 @@
             base.OnLoad(e);
 
             this.UpdateComboBox();
+            this.UpdateSuggestions();
             // With no classes, the existing option is disabled and new-name entry is checked.
             // Through Option_CheckedChanged, this also enables the text box.
             if (this.cmbDeviceClasses.Items.Count > 0)
@@ -69,6 +76,32 @@
             this.cmbDeviceClasses.DisplayMember = "Name";
         }
 
+        private void UpdateSuggestions()
+        {
+            // Reads the entries of the drop-down, so UpdateComboBox has to run first.
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            foreach (DeviceClassInformation device_class in this.cmbDeviceClasses.Items)
+            {
+                names.Add(device_class.Name);
+            }
+            this.edDeviceClass.AutoCompleteCustomSource = names;
+        }
+
+        private DeviceClassInformation FindDeviceClass(string name)
+        {
+            // Case and surrounding spaces do not make a different class. Gives null when no
+            // listed class has this name.
+            string trimmed_name = name.Trim();
+            foreach (DeviceClassInformation device_class in this.cmbDeviceClasses.Items)
+            {
+                if (string.Equals(device_class.Name, trimmed_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device_class;
+                }
+            }
+            return null;
+        }
+
         private void btnAbort_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Abort;
@@ -77,14 +110,33 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty name keeps the dialog open with a warning instead of setting DialogResult.
+            // A typed name that is already listed keeps it open with that class selected.
             if (string.IsNullOrEmpty(this.DeviceClassName))
             {
                 MessageBox.Show(App.Properties.Resources.msgSelectDeviceClassOk, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
-                this.DialogResult = DialogResult.OK;
+                DeviceClassInformation existing_class = this.UseExistingDeviceClass.Checked
+                    ? null
+                    : this.FindDeviceClass(this.edDeviceClass.Text);
+                if (existing_class != null)
+                {
+                    this.SwitchToExistingDeviceClass(existing_class);
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
+        }
+
+        private void SwitchToExistingDeviceClass(DeviceClassInformation device_class)
+        {
+            // The typed text is kept, so the user can go back and amend it.
+            this.cmbDeviceClasses.SelectedItem = device_class;
+            this.UseExistingDeviceClass.Checked = true;
+            this.cmbDeviceClasses.Select();
         }
 
         private void Option_CheckedChanged(object sender, EventArgs e)
